Continue on an instance session row stays clickable after it has been pressed, so an impatient player can send the same enter request several times while waiting for the zone to change. One successful press should send one request and then leave the button locked. If the request could not be written, the button must stay usable for a retry, and callers of Send should be able to tell the two outcomes apart.

Continue does nothing but call Send with ExistingAsLeader and 0. It leaves the row's button as it was, so every further click before the player leaves the screen builds and writes the same command again. The leader wants to enter one instance once, and repeated requests for it are at best noise and at worst a second entry attempt while the first is still being handled. How the server treats the duplicate is something I can't settle from this code, so I would rather not produce it.

The obvious fix is to set continueButton.interactable to false inside Continue, but doing that unconditionally creates a new problem. Send catches any exception from CommandComm.WriteLine, logs it and returns normally, so Continue can't know that nothing went out. The player would then face a dead button with no request under way. The missing piece is the outcome of the write, so Send should return a bool: true after WriteLine completes, false from the catch block. Letting the exception escape instead would also inform Continue, but it would change what every other caller has to cope with, so the logging and swallowing stay.

I prefer having Continue act on that result to touching the button inside Send. Send serves several command types, and the New type comes from the difficulty prompt, where this row's Continue button has no part. The prompt calls Send as a plain statement with difficulties 1, 2 and 3; those calls still compile and can ignore the result. Locking after the write is also safe against a quick double click, because Unity delivers clicks one after another on the main thread, so the second can't arrive before Continue has returned.

Take two clicks on a row whose write succeeds. Today both reach Send with ExistingAsLeader and 0, and two identical commands are written. With the change the first call returns true, interactable becomes false, and the Button ignores the second click. Now take a write that throws: today the exception is logged and Continue ends without knowing. Afterwards Send logs the same message and returns false, interactable is left alone, and the next click tries again. A test should pin down both cases, plus a true result for a successful New command that leaves the Continue button untouched.

Some limits remain. True only means WriteLine did not throw, not that the server accepted the request. If the server refuses, the row stays locked until something enables the button again; the code that fills the rows from the session list probably does that, but it has to be checked. The lock is per row, so pressing Continue on a different session still sends its own command. It also lives in the button, so a direct call to Continue from code is not blocked. The comment about callers getting no sign of a failed write becomes false and needs rewording.

@@ -52,9 +52,18 @@
 
     }
 
+    /// <summary>
+    /// Locks the button once the command is written, so further clicks do not ask for the same
+    /// instance again. After a failed write the button stays usable and the player can retry.
+    /// </summary>
     public void Continue()
     {
-        Send((int)InstanceManagerUIScript.EnterInstanceCommand.ExistingAsLeader, 0);
+        bool sent = Send((int)InstanceManagerUIScript.EnterInstanceCommand.ExistingAsLeader, 0);
+
+        if (sent)
+        {
+            continueButton.interactable = false;
+        }
     }
 
     /// <summary>
@@ -73,8 +82,10 @@
     /// command, transportId and type are always sent, and the other keys depend on type. New adds
     /// endZone, session and difficulty, ExistingAsLeader adds continueZone, and ExistingFromParty
     /// adds leader. The difficulty argument is used only for New, which is why Continue passes 0.
+    /// Returns true when the command was written and false when the write failed; true does not
+    /// mean that the server accepted the command.
     /// </summary>
-    public void Send(int type, int difficulty)
+    public bool Send(int type, int difficulty)
     {
         Debug.Log("Sending Enter Instance Command Type: " + type.ToString());
         commandDict = new Dictionary<string, object>();
@@ -102,15 +113,18 @@
 
 
         string serializedArray = Json.Serialize(commandDict);
-        // A failed write is logged and swallowed, so callers get no sign that nothing was sent.
+        // A failed write is logged and swallowed, so the false result is the only sign callers get
+        // that nothing was sent.
         try
         {
             Debug.Log("InstanceManagerSessionUIScript.Send: sending: " + serializedArray);
             CommandComm.WriteLine(serializedArray);
+            return true;
         }
         catch (System.Exception e)
         {
             Debug.Log("TransportCommand->Send Exception: " + e);
+            return false;
         }
 
     }
